Users can tell the add-in to leave their own contact record out when history is recorded for mail they send, and when quick-attaching contacts. There is no matching choice for mail they receive, so callers that record received mail have no preference to consult. Please add a per-user "exclude my record" preference for received mail, stored alongside the other received-mail history settings. Users who have never set it should keep behaving as they do for sent mail, rather than silently getting a different result when the received path starts honouring it.

The class exposes each per-user history preference as a pair: a key built from the uppercased current user id plus a fixed path, and a typed property that hands that key to one of the private readers. Sent mail has three user settings: a history type, a private flag and an exclude-my-record flag keyed on "_EMAIL/ACTEMAIL/HISTORYSENDEXCLUDEMYRECORD". Received mail has only the first two, a history type under "HISTORYINCOMINGOPTION" and a private flag under "HISTORYRECEIVEPRIVATE". Quick attach has its own exclude flag. So the gap is simply one missing member of an otherwise regular set, and the received-mail history path has nothing to ask when deciding whether to add the user's own record.

The key is easy: it follows the received-mail naming already in use, so it becomes the user id followed by "_EMAIL/ACTEMAIL/HISTORYRECEIVEEXCLUDEMYRECORD", built on every read like its neighbours, so it tracks whoever is signed in. This is a new setting beside the existing ones; no existing key or stored value changes meaning.

The more interesting question is the default. AsBool returns false whenever the key is missing. If I simply route the new key through it, every existing user gets "include my record" on received mail, even someone who switched exclusion on for sent mail. As soon as the received path starts reading the flag, that user would see their own record appear on incoming history while it stays off outgoing history, which looks arbitrary. Following the sent-mail choice until the user sets the received one explicitly keeps things consistent and needs no migration of stored preferences.

To express that, AsBool needs to accept a fallback. I considered reading the received key with ContainsKey directly inside the new property and then calling AsBool for the sent flag, but that duplicates the lookup, the ToString, the case-insensitive "TRUE" test and the try/catch that AsBool already owns. Giving AsBool a second parameter for the value to use when the key is missing or the read throws keeps all parsing in one place. The existing one-argument AsBool stays and passes false, so AASentHistoryIsPrivate, AASentExcludeMyRecord, the admin flags and every other flag keep their current result, including false for a missing admin setting, as the comment on the admin properties promises.

The new property passes AASentExcludeMyRecord as that fallback. That means the sent flag is read eagerly, even when the received key is stored and the fallback goes unused. It costs one extra preference lookup and a couple of debug lines per access; given that no preference value in this class is cached and every property already re-reads on each access, I accept that rather than adding a lazy variant of the reader just for one caller.

Edge cases follow from AsBool's existing rules. A stored received value is parsed by the same ToUpper comparison with "TRUE", so a stored "1" or "yes" gives false rather than falling back; the fallback only applies when the key is absent or reading it throws. If the preference service throws while reading the received key, the result is whatever the sent flag gave, which itself is false if that read also failed. When the user id is empty, both keys start with a bare underscore, exactly as the other keys do, so the fallback still pairs the two flags for the same (empty) prefix.

Two examples with user id "ab12". Suppose preferences hold "AB12_EMAIL/ACTEMAIL/HISTORYSENDEXCLUDEMYRECORD" = "True" and no received key. Today there is no received-mail exclude preference at all; after the change the new property reads the received key, finds it missing, and returns true because the sent flag is true. Now suppose "AB12_EMAIL/ACTEMAIL/HISTORYRECEIVEEXCLUDEMYRECORD" = "false" is also stored: the new property returns false, regardless of the sent flag, because the received key is present and "FALSE" is not "TRUE".

The file's header comment says the readers fall back to a default when a key is missing; that remains true, but I want it to say that this one flag's default is the sent-mail flag, since someone reading only the header would otherwise assume false. The comment inside AsBool about false on a missing key also becomes inaccurate once the default is a parameter, so I reword it to refer to the supplied value.

Other parts of the program will need to change before users benefit: the preferences dialog would need a checkbox that loads this property and saves the key through its changed-preference logic, and the received-mail history call will probably want to consult it the way the sent path consults AASentExcludeMyRecord. Those live elsewhere; here I only make the preference readable with a sensible default, which is the piece both of them would depend on.

A test should pin down four cases: received key missing with sent "True" gives true; received key missing with sent absent gives false; received "TRUE" with sent "false" gives true; and received "yes" with sent "True" gives false, showing that a present but non-true value does not fall back. It should also confirm that an existing flag such as AASentHistoryIsPrivate still returns false for a missing key.

@@ -4,8 +4,9 @@
  * id to a fixed path, except the two admin keys, which are the same for all users. Each typed
  * property passes its key to one of the private As* readers. The readers look the key up afresh on
  * every access, fall back to a default when it is missing, and most of them log rather than throw
- * on failure. No preference value is cached, so results follow the current user and the stored
- * values.
+ * on failure. Flags default to false, except the received-mail exclude-my-record flag, which
+ * follows the sent-mail one until the user stores it. No preference value is cached, so results
+ * follow the current user and the stored values.
  */
 namespace ActOutlookAddIn
 {
@@ -74,6 +75,12 @@
 
         public static string AASENTEXCLUDEMYRECORD => $"{HistoryRecordingOptions.CurrentUserId}_EMAIL/ACTEMAIL/HISTORYSENDEXCLUDEMYRECORD";
 
+        /// <summary>
+        /// Received-mail counterpart of AASENTEXCLUDEMYRECORD; id "ab12" gives
+        /// "AB12_EMAIL/ACTEMAIL/HISTORYRECEIVEEXCLUDEMYRECORD".
+        /// </summary>
+        public static string AARCVDEXCLUDEMYRECORD => $"{HistoryRecordingOptions.CurrentUserId}_EMAIL/ACTEMAIL/HISTORYRECEIVEEXCLUDEMYRECORD";
+
         public static string AARCVDHISTORYTYPE => $"{HistoryRecordingOptions.CurrentUserId}_EMAIL/ACTEMAIL/HISTORYINCOMINGOPTION";
 
         public static string AARCVDHISTORYISPRIVATE => $"{HistoryRecordingOptions.CurrentUserId}_EMAIL/ACTEMAIL/HISTORYRECEIVEPRIVATE";
@@ -150,6 +157,21 @@
             get
             {
                 return HistoryRecordingOptions.AsBool(HistoryRecordingOptions.AARCVDHISTORYISPRIVATE);
+            }
+        }
+
+        /// <summary>
+        /// Whether the user's own record is left out when history is recorded for received mail.
+        /// When the preference has never been stored, or reading it throws, it follows
+        /// AASentExcludeMyRecord; a stored value that is not "true" still gives false.
+        /// </summary>
+        public static bool AARcvdExcludeMyRecord
+        {
+            get
+            {
+                return HistoryRecordingOptions.AsBool(
+                    HistoryRecordingOptions.AARCVDEXCLUDEMYRECORD,
+                    HistoryRecordingOptions.AASentExcludeMyRecord);
             }
         }
 
@@ -333,11 +355,19 @@
 
         private static bool AsBool(string optionKey)
         {
+            return HistoryRecordingOptions.AsBool(optionKey, false);
+        }
+
+        /// <summary>
+        /// Reads a flag, giving defaultValue when the key is missing or reading throws.
+        /// </summary>
+        private static bool AsBool(string optionKey, bool defaultValue)
+        {
             _log.LogDebug($"AsBool * {optionKey}");
 
             IPreferenceService prefs = ServiceContainer.Current.Get<IPreferenceService>();
-            // False when the key is missing or reading throws.
-            bool bResult = false;
+            // defaultValue when the key is missing or reading throws.
+            bool bResult = defaultValue;
 
             try
             {
